The targeting and "is there an enemy" queries in the ships manager treat every ship in the table the same, whether it is still fighting or already sinking. An AI ship or a fort can lock onto a wreck that lies closer or better aligned than a living ship, and a check for remaining enemies stays true while the last opponent is going down. Callers need a way to ask these lookups to pass over ships that are no longer alive. Callers that do not ask must get exactly the results they get today.

The lookups that pick a target or answer "is anyone hostile left" look only at a ship's slot, party and position. FindNearestShipEnemyParty accepts any non-null ship of another party that is not white-flag and passes the multiplayer filter. It keeps the closest one under 100000 units. FindNearestShip keeps the closest ship strictly inside range. IsEnemyShip returns true at the first ship of another non-white-flag party that is an enemy. FindFortTarget and FindNearestShipInDirection choose by how closely the direction to a ship matches a given direction. None of them calls IsAlive, although the same class already uses it in GetNumberOfPartyShips, FindShipToBoard and FindShipToFight.

The cause is that a ship keeps its slot until Remove nulls it. Remove is probably called when the object is torn down, not at the moment the ship stops being alive. So a sinking ship still sits in the table with a valid transform, and every one of these queries counts it. Boarding and fighting already filter on IsAlive. The targeting queries have no such choice.

Take an AI ship with a sunk enemy 50 units away and a living enemy 200 units away. Today FindNearestShipEnemyParty returns the wreck, because 50 is below the running limit. With the new option set, the wreck is skipped before any distance is computed, and the living ship at 200 is returned. For IsEnemyShip, suppose the player's only remaining opponent is sinking. Today the call returns true. With the option set, that ship is skipped and the result is false, so a mission check such as the attack-base one can end as soon as the last enemy goes down.

FindFortTarget needs care because its limit moves. Suppose a dead player ship has cosine 0.95, a living one has 0.9, and both are within 400 units. Today the dead ship wins whatever the table order. If the living ship comes first, it raises maxAngleCos to 0.9, and 0.95 then beats that. If the dead ship comes first, it raises the limit to 0.95 and the living one fails. I put the alive test into the same condition as the 400-unit range check. A rejected wreck then never raises maxAngleCos, and the living ship at 0.9 is still taken. In FindNearestShip I fold the test into the distance comparison for the same reason: a skipped ship must not shrink the limit. In FindNearestShipEnemyParty, IsEnemyShip and FindNearestShipInDirection, a plain continue at the top of the loop body is enough. Those loops update their running best only after the checks.

I add the choice as a trailing optional bool that defaults to false on each of the five lookups. The code suggests two other routes. The first is to filter on IsAlive always. That is the behaviour most target-picking callers probably want. But it changes what ShipControl, CannonFort, ShipAI and the missions get today. It is also not settled whether, for example, picking a ship by direction in ShipControl should ever land on a wreck. What IsAlive reports during a sinking animation also still has to be checked before anyone flips a caller. The second is to pull dead ships out of the table from the Ship side. That would break the radar and GetAllShips users, which read the raw table and probably want to see wrecks. A per-call option keeps the table as it is and lets each caller opt in.

With the default false, every existing call compiles unchanged and takes exactly the old path. `onlyAlive && ...` short-circuits, and `!onlyAlive || ...` is true before IsAlive is reached. So IsAlive is not even called on the default path. That matters if it is costly or if any ship lacks the state it reads. Callers such as ShipAI or Mission_AttackBase can opt in by passing true.

Edge cases follow from the existing shapes. If only wrecks qualify, FindNearestShipEnemyParty, FindNearestShip, FindFortTarget and FindNearestShipInDirection return null, and IsEnemyShip returns false. These are the same "nothing found" results each method already gives. In FindNearestShipEnemyParty the alive check sits before the multiplayer filter. The order does not change the outcome, since both only skip. The strict comparisons stay as they are: a ship exactly at range in FindNearestShip is still excluded, and the 400*400 bound in FindFortTarget is still exclusive.

I also mend the comments. FindNearestShipEnemyParty, FindNearestShip and IsEnemyShip get a sentence on the new filter. The new checks in the other two carry a short note. The existing comment on FindFortTarget saying the result is the best-aligned player ship within 400 units stays true, because it now means the best-aligned living one when asked. The class header already lists aliveness among the filters.

Tests should pin both modes. With the flag omitted, each of the five methods must return a wreck exactly where it does today. With the flag set, run the nearest-enemy example (wreck at 50, living at 200, expecting the living ship) and the fort example in both table orders, expecting the living ship at 0.9. Also check IsEnemyShip returning false when only a dead opponent remains, and null from each finder when every candidate is dead.

@@ -198,14 +198,19 @@
 ///////////////////////////////////////////////////////////////////////////////
 //  FindNearestShipEnemyParty
 ///////////////////////////////////////////////////////////////////////////////
-static public  Ship FindNearestShipEnemyParty(Ship ship) {
+static public  Ship FindNearestShipEnemyParty(Ship ship, bool onlyAlive = false) {
 	// Ships farther than 100000 units are never chosen; the result is null if nothing qualifies.
+	// With onlyAlive set, ships whose IsAlive is false are passed over as well.
 	float dist = 100000;
 	Ship nearest = null;
 	float tmp;
 	
 	foreach(Ship ps in ships) 
 	if(ps && ps!=ship && ps.party!=ship.party && ps.party!=eParty.whiteFlag) {
+		// skip wrecks when only living targets are wanted
+		if(onlyAlive && !ps.IsAlive())
+			continue;
+
 		// In a multiplayer game, parties that ArePartiesEnemies rejects are skipped too; otherwise
 		// every other non-white-flag party counts as an enemy.
 		if(MultiplayerGame.instance && !MultiplayerGame.instance.ArePartiesEnemies(ship.party, ps.party))
@@ -227,9 +232,10 @@
 ///////////////////////////////////////////////////////////////////////////////
 //  FindNearestShip
 ///////////////////////////////////////////////////////////////////////////////
-static public  Ship FindNearestShip(Vector3 pos, float range) {
+static public  Ship FindNearestShip(Vector3 pos, float range, bool onlyAlive = false) {
 	// Compares squared distances to avoid a square root. The test is strict, so a ship exactly at
 	// range is excluded; range 10 gives a limit of 100.
+	// With onlyAlive set, ships whose IsAlive is false never shrink the limit nor get chosen.
 	float dist = range*range;
 	Ship nearest = null;
 	float tmp;
@@ -239,7 +245,7 @@
 		
 		// compute distance
 		tmp = Vector3.SqrMagnitude(ps.transform.position - pos);
-		if(tmp<dist) {
+		if(tmp<dist && (!onlyAlive || ps.IsAlive())) {
 			dist=tmp;
 			nearest = ps;
 		}
@@ -310,12 +316,15 @@
 ///////////////////////////////////////////////////////////////////////////////
 //  IsEnemyShip
 ///////////////////////////////////////////////////////////////////////////////
-static public  bool IsEnemyShip(eParty party) {
+static public  bool IsEnemyShip(eParty party, bool onlyAlive = false) {
 	
 	// Stops at the first ship of another non-white-flag party that counts as an enemy, applying
-	// the multiplayer filter when a multiplayer game exists.
+	// the multiplayer filter when a multiplayer game exists. With onlyAlive set, ships whose
+	// IsAlive is false do not count, so a party facing only wrecks has no enemy left.
 	foreach(Ship ps in ships) 
 	if(ps && ps.party!=party && ps.party!=eParty.whiteFlag) {
+		if(onlyAlive && !ps.IsAlive())
+			continue;
 		if(MultiplayerGame.instance && !MultiplayerGame.instance.ArePartiesEnemies(party, ps.party))
 			continue;
 		return(true);
@@ -378,7 +387,7 @@
 // player position, direction
 //	to closest player ship with max angle
 ///////////////////////////////////////////////////////////////////////////////
-static public  Ship FindFortTarget(Vector3 pos, Vector3 dir) {
+static public  Ship FindFortTarget(Vector3 pos, Vector3 dir, bool onlyAlive = false) {
 	
 	eParty party = eParty.player;
 	// 0.85 is a cosine limit of about 32 degrees off dir, valid as an angle only when dir has unit
@@ -397,7 +406,8 @@
 		// compute angle cosine (between player dir and dir to ship)
 		float ang = Vector3.Dot(dir, vec.normalized);
 		if(ang>maxAngleCos) {
-			if(vec.sqrMagnitude<400*400) {
+			// with onlyAlive set, a ship whose IsAlive is false is never taken and does not raise the limit
+			if(vec.sqrMagnitude<400*400 && (!onlyAlive || ps.IsAlive())) {
 				maxAngleCos=ang;
 				targetShip=ps;
 			}
@@ -410,7 +420,7 @@
 ///////////////////////////////////////////////////////////////////////////////
 //  FindNearestShipInDirection
 ///////////////////////////////////////////////////////////////////////////////
-static public  Ship FindNearestShipInDirection(Ship ship, Vector3 pos, Vector3 dir) {
+static public  Ship FindNearestShipInDirection(Ship ship, Vector3 pos, Vector3 dir, bool onlyAlive = false) {
 	
 	if(!ship)return(null);
 	
@@ -419,6 +429,9 @@
 	Ship targetShip = null;	
 	foreach(Ship ps in ships)
 	if(ps && ps!=ship) {
+		
+		// skip wrecks when only living targets are wanted
+		if(onlyAlive && !ps.IsAlive())continue;
 		
 		// get dir to target
 		Vector3 vec = (ps.transform.position-pos).normalized;
